When a name in the optimizer's skip set matches no target in the project, nothing says so. A mistyped or outdated name is ignored, and the target the user meant to leave alone is optimized like any other. The result of gathering the source files should also report which skip names matched no target, spelled as they were given and in a stable alphabetical order, so that the code running the optimization can warn about them. Which targets are skipped, which envoys are returned and their order must stay as they are today.

`GetSourceFileEnvoys` walks the project's targets and asks `targetsToSkip.Contains` for each display name. A target whose name is in the set is passed over, and every other target contributes its envoys. The question is only ever asked from the target's side, so nothing notices a name in the set that no target answers to. The method returns just the list of envoys, and `ProjectOptimizerSourceFiles` exposes only `Envoys`, so the information is lost once the walk ends.

That matters because the failure goes in the unwanted direction. Take a project with targets "RT" and "Host", and a skip set of "rt" and "Hots". Today "RT" is skipped, because the comparer ignores case as the comment in the loop states, and "Host" is walked and its envoys are handed out for optimization. The result looks exactly as it would if only "rt" had been given. With the new code the same two targets are treated the same way, but `UnmatchedTargetsToSkip` holds the single entry "Hots".

The target loop is the right place to collect this, since it already computes each display name and makes the decision. A separate pass comparing `project.GetTargets()` with the set afterwards would repeat the matching rule in a second place, and the two could drift apart. I therefore copy the skip set at the start of the method, remove each name from the copy when a target matches it, and hand back whatever is left. The copy is needed because the set comes from `options.TargetsToSkip`, and removing entries from it directly would alter the caller's options.

Two details of the copy need care. It has to be built with `targetsToSkip.Comparer`, because a plain `HashSet<string>` would compare by exact case: "rt" would then stay in the copy after "RT" had been skipped, and would be reported wrongly. The skip decision must also keep asking the original set, not the shrinking copy. If a project has two targets that both display as "RT", the first one removes "rt" from the copy. Had the decision relied on that removal succeeding, the second target would suddenly be walked. With `Contains` on the original set both are skipped, and the second `Remove` does nothing.

I considered writing a message through the logger instead. The logger is at hand in `GetSourceFilesToOptimizeAsync`, but a name that matches nothing is not a load error, and how loudly to report it is a decision for whoever runs the optimization. Throwing would be worse, since a skip list shared between several projects can rightly contain names that only some of them have. Exposing the names on the result leaves that choice open, and a run that ignores them behaves as it does now.

The names reach the result through an `out` parameter on `GetSourceFileEnvoys`, which is private and not asynchronous, so the parameter is allowed there. The local that receives it is declared outside the `using` block, because it is needed again when the instance is constructed after the loads. The private constructor takes the list as a third argument. The signature of `GetSourceFilesToOptimizeAsync` does not change, so `ProjectOptimizer`, which awaits it inside a `using` statement with the project, logger and options, still compiles and gets the same envoys. It will need its own follow-up before a user sees a warning.

A `HashSet<string>` promises no enumeration order, so I sort the leftover names with `StringComparer.OrdinalIgnoreCase`. That keeps a warning built from them the same from run to run and independent of the machine's culture. The entries keep the spelling stored in the skip set, which is what the user would recognise. An empty skip set gives an empty list rather than null, so a consumer can simply enumerate it.

A test should pin down the "RT" and "Host" example, expecting "Hots" as the only unmatched name and the envoys of "Host" still present. It should also cover two targets with the same display name, where both are skipped and nothing is reported, and a skip set with several unknown names, which must come back sorted. Finally, it should check that `options.TargetsToSkip` holds the same names after the call as before it.

@@ -28,26 +28,39 @@
         /// are not the locks taken later on the envoys themselves.
         /// </summary>
         private readonly List<ILockedSourceFile> _envoyManagerLockedSourceFiles;
-
-        private ProjectOptimizerSourceFiles(List<Envoy> envoys, List<ILockedSourceFile> envoyManagerLockedSourceFiles)
+        /// <summary>
+        /// Names from the skip set that matched no target, handed out through UnmatchedTargetsToSkip.
+        /// </summary>
+        private readonly List<string> _unmatchedTargetsToSkip;
+
+        private ProjectOptimizerSourceFiles(List<Envoy> envoys, List<ILockedSourceFile> envoyManagerLockedSourceFiles, List<string> unmatchedTargetsToSkip)
         {
             _envoys = envoys;
             _envoyManagerLockedSourceFiles = envoyManagerLockedSourceFiles;
+            _unmatchedTargetsToSkip = unmatchedTargetsToSkip;
         }
 
         public IReadOnlyList<Envoy> Envoys { get { return _envoys; } }
 
         /// <summary>
+        /// Gets the names that were given as targets to skip but match no target in the project,
+        /// spelled as in the skip set and sorted without regard to case. Empty when every name
+        /// matched.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedTargetsToSkip { get { return _unmatchedTargetsToSkip; } }
+
+        /// <summary>
         /// Gets all source file envoys referenced by the project.
         /// </summary>
         public static async Task<ProjectOptimizerSourceFiles> GetSourceFilesToOptimizeAsync(Project project, ProjectOptimizerLogger logger, ProjectOptimizerOptions options)
         {
             List<Envoy> envoys;
+            List<string> unmatchedTargetsToSkip;
             using (var lockManager = new SourceModelHierarchyLockingManager())
             {
                 // The lock manager covers only this tree walk and is disposed before any load
                 // starts.
-                envoys = GetSourceFileEnvoys(project, lockManager, options.TargetsToSkip);
+                envoys = GetSourceFileEnvoys(project, lockManager, options.TargetsToSkip, out unmatchedTargetsToSkip);
             }
 
             // Recursively load all EnvoyManagers starting at the leaves because you cannot lock source files
@@ -81,21 +94,36 @@
 
             // Distinct keeps the first occurrence, so an envoy listed by its target and again
             // through a manager stays at its target position.
-            return new ProjectOptimizerSourceFiles(envoys.Distinct().ToList(), lockedSourceFileList);
-        }
-
-        private static List<Envoy> GetSourceFileEnvoys(Project project, SourceModelHierarchyLockingManager lockManager, HashSet<string> targetsToSkip)
+            return new ProjectOptimizerSourceFiles(envoys.Distinct().ToList(), lockedSourceFileList, unmatchedTargetsToSkip);
+        }
+
+        private static List<Envoy> GetSourceFileEnvoys(
+            Project project,
+            SourceModelHierarchyLockingManager lockManager,
+            HashSet<string> targetsToSkip,
+            out List<string> unmatchedTargetsToSkip)
         {
             var list = new List<Envoy>();
+            // A copy with the same comparer, so that crossing names off leaves the options alone.
+            var unmatchedNames = new HashSet<string>(targetsToSkip, targetsToSkip.Comparer);
             var targets = project.GetTargets();
             foreach (var target in targets)
             {
+                var targetName = target.GetScopeDisplayName();
+
                 // Matching uses the skip set's comparer, which ProjectOptimizerOptions always
                 // builds case-insensitively, so a target shown as "RT" is skipped when "rt" is
-                // given.
-                if (!targetsToSkip.Contains(target.GetScopeDisplayName()))
+                // given. The full set decides, not the copy, so that a second target with the
+                // same name is skipped as well.
+                if (targetsToSkip.Contains(targetName))
+                    unmatchedNames.Remove(targetName);
+                else
                     list.AddRange(GetEnvoysInTarget(target, lockManager));
             }
+
+            unmatchedTargetsToSkip = unmatchedNames
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             return list;
         }
 
